The origin options page handles stored connection counts poorly. A count below 1 or above 128 in network.json makes loading the page throw. A count between 9 and 128 is quietly shown as 8, but the page still reports no changes, so the bad value stays in the file forever. The page also counts as changed as soon as the user touches a control, even after they put it back, which causes pointless rewrites. The page should load any stored count, show the user when it had to correct one, and write the correction on save. It should count as changed only while it differs from the file.

Today `LoadIntoUi` assigns `old.parallel_n` to `_parallelN.Value` while the spinner still has the designer's bounds, and only then lowers `Maximum` to 8. The existing comment spells out what follows. A stored value outside 1 to 128 throws on assignment. A stored 10 is accepted and then clamped to 8 when the maximum drops. The clamp fires `_parallelN_ValueChanged`, but `LoadIntoUi` then sets `_dirty = false`. So the clamp is visible on screen but never counts as a change, and `SaveFromUi` skips the write unless the user happens to touch something else.

There is a second weakness in how dirtiness works. Both change handlers set `_dirty = true` unconditionally. Toggling the keep-alive box on and back off therefore leaves the page dirty, and `SaveFromUi` reloads and rewrites the file with identical content. The header comment says the file is written "only when something changed", and that is not quite true today.

I want dirtiness to mean that the UI differs from what network.json held when the page was last loaded or saved. I will remember the raw stored `parallel_n` and `keep_alive` in two fields. A private `HasChanges` will compare the spinner and checkbox against them, and both handlers will set `_dirty` from it. `IsDirty` still just returns `_dirty`, so its shape does not change for the settings form. The settings form creates the page and calls `LoadIntoUi` on it, and it probably reads `IsDirty` afterwards. The remembered value is the raw file value, not the clamped one. That way a repaired count differs from it, and the page stays dirty after loading until it is saved.

For loading, I set `Minimum` and `Maximum` from two constants first, then assign the stored count clamped into that range with `Math.Max` and `Math.Min`. I prefer this to catching the exception from the old assignment order. Catching would still leave the 9 to 128 case silently clamped, and it would mean guessing a fallback value. Clamping gives one rule for every out-of-range input. When the clamped value differs from the stored one, a `ToolTip` on the spinner tells the user which stored value was corrected and that saving will write the fix. Otherwise the tooltip is cleared. I build the tooltip in code because the designer file should stay as it is. Setting the controls still fires the handlers with stale remembered values, so after recording the stored values I recompute `_dirty = HasChanges()` instead of forcing it to false. The comment there has to change accordingly.

In `SaveFromUi`, the range check stays but uses the same constants. The spinner's bounds now make an out-of-range count impossible, so the check is only a guard, and I reword its comment. After `ConfigFileFactory<Network>.Save`, I copy the written `origin.parallel_n` and `origin.keep_alive` into the remembered fields and clear the tooltip. Later edits are then compared against what is actually on disk. The reload-before-write pattern stays, so other sections of network.json are preserved.

Two examples. A file with `parallel_n` 10 and `keep_alive` true currently loads as 8 with `IsDirty` false, and saving leaves 10 in the file. With the change it loads as 8, the tooltip names 10 and the 1 to 8 range, and `IsDirty` is true because 8 differs from 10. Saving writes 8, after which `IsDirty` is false. A file with `parallel_n` 0 currently throws from `LoadIntoUi`. With the change it shows 1 and is dirty, and saving writes 1.

Edge cases: the toggle-and-revert case now ends with `_dirty` false and no write. Changing the count from 3 to 5 and back to 3 is also clean. Handlers may fire before `LoadIntoUi`, for example during `InitializeComponent`. Then they compare against the zero and false defaults and may set `_dirty`. That mirrors today's unconditional flag, and the load recomputes it anyway. `SetToolTip` with null is a valid way to clear the text. A caller-visible difference is that `IsDirty` can now be true right after loading, but only when the file held a count outside 1 to 8. That is exactly the repair the task asks for.

A test should pin down four things. Loading counts of 0, 10, 129 and 3 must not throw, and should show 1, 8, 8 and 3. Only the first three should leave the page dirty. Saving a repaired page must write the clamped count and leave the page clean. Toggling a control and restoring it must leave the page clean.

@@ -1,7 +1,9 @@
 /*
  * Edits the origin-connection section of network.json: the parallel connection count and the
- * keep-alive flag. Change handlers mark the control dirty. SaveFromUi writes only when something
- * changed, reloading the file so other sections are kept.
+ * keep-alive flag. Change handlers compare the UI with the values last read from or written to the
+ * file, so the control is dirty only while they differ. A stored count outside the allowed range
+ * is clamped on load and left dirty so that saving repairs it. SaveFromUi writes only when
+ * something changed, reloading the file so other sections are kept.
  */
 using System;
 using System.IO;
@@ -17,6 +19,17 @@
     public partial class SettingsControlOriginOptions : UserControl, ISettingsControl
     {
         private bool _dirty = false;
+
+        // Bounds the parallel connection count must stay within, both in the UI and in the file.
+        private const int MinParallelN = 1;
+        private const int MaxParallelN = 8;
+
+        // The values network.json held when the control was last loaded or saved; the control is
+        // dirty only while the UI differs from them.
+        private int _storedParallelN;
+        private bool _storedKeepAlive;
+
+        private readonly ToolTip _toolTip = new ToolTip();
 
         private string _pathJson = Path.Combine(Paths.EtcDir, "network.json");
 
@@ -34,15 +47,26 @@
         {
             var old = ConfigFileFactory<Network>.Load(_pathJson).origin;
 
-            // Value is assigned before Maximum is lowered from the designer's 128 to 8. A stored
-            // 10 is accepted and then clamped to 8 when Maximum drops, while a value below 1 or
-            // above 128 throws.
-            _parallelN.Value = old.parallel_n;
-            _parallelN.Maximum = 8;
+            // The bounds are applied before the value so that a stored count outside them is
+            // clamped here instead of throwing when it is assigned to the control.
+            _parallelN.Minimum = MinParallelN;
+            _parallelN.Maximum = MaxParallelN;
+            _parallelN.Value = Math.Max(MinParallelN, Math.Min(MaxParallelN, old.parallel_n));
             _chkKeepAlive.Checked = old.keep_alive;
-            // Setting the controls above fires their change handlers, so the flag is cleared
-            // afterwards.
-            _dirty = false;
+
+            _storedParallelN = old.parallel_n;
+            _storedKeepAlive = old.keep_alive;
+
+            if (_storedParallelN != (int)_parallelN.Value)
+                _toolTip.SetToolTip(_parallelN, string.Format(
+                    "The stored value {0} is outside {1} to {2} and will be corrected on save.",
+                    _storedParallelN, MinParallelN, MaxParallelN));
+            else
+                _toolTip.SetToolTip(_parallelN, null);
+
+            // Setting the controls above fires their change handlers, so the flag is recomputed
+            // against what was read; a clamped count leaves the control dirty so saving repairs it.
+            _dirty = HasChanges();
         }
 
         public void SaveFromUi(SettingsConfig config)
@@ -57,12 +81,16 @@
 
                 // but make sure we have a valid number of parallel connections
                 int n = (int)_parallelN.Value;
-                // An out-of-range count leaves the stored value untouched rather than failing the
-                // save.
-                if (1 <= n && n <= 8)
+                // The control's bounds keep the count in range; should it still be out of range,
+                // the stored value is left untouched rather than failing the save.
+                if (MinParallelN <= n && n <= MaxParallelN)
                     origin.parallel_n = n;
 
                 ConfigFileFactory<Network>.Save(_pathJson, json);
+
+                _storedParallelN = origin.parallel_n;
+                _storedKeepAlive = origin.keep_alive;
+                _toolTip.SetToolTip(_parallelN, null);
             }
 
             _dirty = false;
@@ -70,12 +98,20 @@
 
         private void _parallelN_ValueChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            _dirty = HasChanges();
         }
 
         private void _chkKeepAlive_CheckedChanged(object sender, EventArgs e)
         {
-            _dirty = true;
+            _dirty = HasChanges();
+        }
+
+        // True while the UI holds something other than what network.json held when last loaded
+        // or saved.
+        private bool HasChanges()
+        {
+            return (int)_parallelN.Value != _storedParallelN
+                || _chkKeepAlive.Checked != _storedKeepAlive;
         }
     }
 }
